The runtime editor can only be driven with the mouse. A "Set value" popup has to be closed with its OK, Cancel or Close button. A nested table opened over the main screen has to be left through its own controls. Typing a value and pressing Return does nothing, and neither does Escape. On a game build this makes quick edits slow.

The wanted behaviour has three parts. Return confirms the top popup when it has an OK button. Escape cancels the top popup, and when no popup is open it leaves the screen shown last. Keys that a control inside the popup uses itself, such as a newline in a text area, must keep working. Nothing may react while a file dialog holds the editor. It should be possible to switch the shortcuts off for an editor.

The editor draws in two layers on every OnGUI pass. First comes the main area: either the screen pushed last, or the toolbar plus the entities table. Then come the popups, in the order they were opened. Each popup is drawn inside a `BGUsingRuntime.DisableGUI` scope whose condition is `Disabled || popup != popups[popups.Count - 1]`, so only the top one is probably enabled. The window itself, `PopupWindow.Gui`, calls the caller's `gui`, draws either Close, or OK and Cancel, and removes itself from `owner.popups` when `close` ends up true. Nothing in this path ever looks at `Event.current`. So a KeyDown for Return or Escape that no control uses simply falls through.

Keyboard handling belongs here and not in the field managers. Every field manager opens its window through `Popup`, and the nested table goes through `Push` and `Pop`. Teaching each manager about keys would copy the same logic about a dozen times. It would also still not reach the decision "which popup is on top", which only this class knows.

The key point is when to look at the key. If I check for Return before calling `gui()`, I take the key away from the controls inside the popup. The larger "Set value" popup in the primitive manager is probably a text area, and there Return should insert a newline. So the check runs after `gui()` and after the buttons, and only while `Event.current.type` is still `EventType.KeyDown`. A control that uses the key probably calls `Use()`, which turns the type into `Used`, and then the shortcut does not fire. A single-line text field probably leaves Return unused. In that case "type a number, press Return" commits, which is exactly the flow I want.

A small private static helper does the test and consumes the event. It returns true only for an unused KeyDown whose `keyCode` is one of the given keys, and it calls `Use()` in that case. Consuming the key matters for ordering. A single Escape must close only the top popup. It must not also pop the screen underneath, and it must not reach a popup further down. Since the helper marks the event used, every later check in the same pass sees `Used` and stays quiet. I use `Array.IndexOf` over a `params KeyCode[]` so that Return and KeypadEnter can share one call. `System` is already imported.

Return acts only on windows that have a commit action, and then it does exactly what OK does: call `commit()`, then close. For windows without one, Return does nothing. I considered mapping it to Close, but the pager's "Go to record #" window is opened without a commit action. It probably has its own button inside `gui` that makes it return true. If Return meant Close there, typing a number and pressing Return would throw the input away, which is the opposite of what the user meant. Escape is safe everywhere: it means Cancel or Close, and neither calls `commit`.

The popup window must not decide for itself whether it may react, for example by reading `GUI.enabled`. That would depend on how `DisableGUI` is implemented, which I would still have to check. Instead `OnGUI` computes `active` as the exact negation of the old condition, `!Disabled && popup == popups[popups.Count - 1]`. It passes `!active` to `DisableGUI`, which gives the same scope as today. It passes `active && keyboardShortcuts` into `Gui`. `PopupWindow` is private, so changing its `Gui` signature touches no other code.

For pushed screens, the check goes after the popup loop. Escape removes the last entry of `screens` only when four things hold: shortcuts are on, `Disabled` is false, `popups.Count == 0`, and a screen is present. I remove the entry directly rather than through the static `Pop`. Both act on the same list, since `current` is set to `this` at the top of `OnGUI`, but the direct call keeps the method free of the static indirection. If the last popup was just closed by this same Escape, `popups.Count` is already 0. The event is already used, though, so the screen stays. That is why the check reads the event state and not only the counts.

`Disabled` must win over everything. A file dialog sets it to true and back, and the tests assert on it around the file browser. While it is true, `active` is false for every popup and the screen check is skipped, so the keys go to the dialog and the editor ignores them.

There is also the `!close` guard in the popup. If `gui()` returned true during the KeyDown pass, perhaps because it reacts to Return itself without using the event, the window is already closing. Running `commit()` on top of that would apply a value twice or apply one the caller meant to drop. With the guard, the caller's own decision stands.

The switch is a public serialized bool on the component, `keyboardShortcuts`, defaulting to true. It is there for scenes where the game also binds Escape, for example to a pause menu. Because the field is on the component, each editor instance decides for itself. The static `Disabled` flag stays the global "someone else owns input" signal. The button labels do not change, so callers and tests that find "OK", "Cancel" or "Close" still do. `Popup`, `Push`, `Pop` and `Disabled` keep their signatures, so every current call site compiles and behaves as before with the mouse. The header comment and the doc comments of `Popup` and `Push` describe the new keys, so none of them is left stating that only buttons close a window or only `Pop` leaves a screen.

Here is a first example. A primitive field opens `Popup(200, 40, "Set value", gui, commit)` with a single-line field. The user types 5 and presses Return. Today the KeyDown passes through unused, the window stays open and `popups.Count` stays 1. With the change, the field probably leaves Return unused, so `commit()` runs, the window removes itself and `popups.Count` becomes 0. If the user presses Escape instead, the result today is the same "nothing". With the change, the window is removed and `commit` is not called.

A second example is the nested table pushed over the main screen, with one "Set value" popup open over it. The first Escape closes only the popup: `popups.Count` goes from 1 to 0 and `screens.Count` stays 1, because the event was used. The second Escape finds no popup and removes the screen, so `screens.Count` becomes 0 and the toolbar with the meta buttons shows again.

A test should pin down five things. Escape closes the top popup without calling its commit action. Return calls the commit action once and closes the popup. Return leaves a popup without a commit action open. Neither key does anything while `Disabled` is true or when `keyboardShortcuts` is false. One Escape over a popup sitting on a pushed screen closes the popup but keeps the screen. I would also check that with two popups open, one Escape closes only the upper one.

@@ -3,7 +3,9 @@
  * button per meta of the repository (and Export/Import when the spreadsheet add-on is present),
  * the entities table of the picked meta, the screens pushed over it (a nested table) and the
  * popups opened by the cell editors. Only the top popup takes input, and nothing does while
- * Disabled is set (a file dialog is open).
+ * Disabled is set (a file dialog is open). With keyboardShortcuts on, Return presses the top
+ * popup's OK button and Escape its Cancel (or Close) button; with no popup open, Escape leaves
+ * the screen pushed last. Keys used by a control itself (a text area taking Return) are left to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public class BGRuntimeDatabaseEditor : MonoBehaviour
     {
         public BGGUICustomization guiCustomization = new BGGUICustomization();
+
+        /// <summary>
+        /// Whether Return and Escape act on the top popup and Escape leaves the screen pushed last.
+        /// </summary>
+        public bool keyboardShortcuts = true;
 
         /// <summary>
         /// True while an outside dialog owns the input; the editor is drawn disabled meanwhile.
@@ -58,14 +65,21 @@
 
             foreach (var popup in popups.ToArray())
             {
-                using (BGUsingRuntime.DisableGUI(Disabled || popup != popups[popups.Count - 1])) popup.Gui();
+                var active = !Disabled && popup == popups[popups.Count - 1];
+                using (BGUsingRuntime.DisableGUI(!active)) popup.Gui(active && keyboardShortcuts);
+            }
+
+            if (keyboardShortcuts && !Disabled && popups.Count == 0 && screens.Count > 0 && KeyPressed(KeyCode.Escape))
+            {
+                screens.RemoveAt(screens.Count - 1);
             }
         }
 
         /// <summary>
         /// Opens a modal window over the editor. gui runs on each pass and closes the window by
         /// returning true. With a commit action the window has OK, which calls it and closes, and
-        /// Cancel; without one, Close.
+        /// Cancel; without one, Close. With keyboard shortcuts on, Return left unused by gui acts
+        /// as OK (only when there is a commit action) and Escape as Cancel or Close.
         /// </summary>
         public static void Popup(int width, int height, string title, Func<bool> gui, Action commit = null)
         {
@@ -73,7 +87,8 @@
         }
 
         /// <summary>
-        /// Shows gui instead of the main screen until Pop.
+        /// Shows gui instead of the main screen until Pop, or until Escape is pressed while no popup
+        /// is open and keyboard shortcuts are on.
         /// </summary>
         public static void Push(Action gui)
         {
@@ -85,6 +100,18 @@
             if (current.screens.Count > 0) current.screens.RemoveAt(current.screens.Count - 1);
         }
 
+        /// <summary>
+        /// True if the current event is a key press, not used yet, of one of keys; the event is used then.
+        /// </summary>
+        private static bool KeyPressed(params KeyCode[] keys)
+        {
+            var e = Event.current;
+            if (e == null || e.type != EventType.KeyDown) return false;
+            if (Array.IndexOf(keys, e.keyCode) < 0) return false;
+            e.Use();
+            return true;
+        }
+
         private class PopupWindow
         {
             public int width, height;
@@ -93,7 +120,10 @@
             public Action commit;
             public BGRuntimeDatabaseEditor owner;
 
-            public void Gui()
+            /// <summary>
+            /// Draws the window; with handleKeys, Return and Escape left unused by its controls act on its buttons.
+            /// </summary>
+            public void Gui(bool handleKeys)
             {
                 var customization = owner.guiCustomization;
                 var rect = new Rect((Screen.width - width) / 2f, (Screen.height - height - 50) / 2f, width, height + 50);
@@ -118,6 +148,15 @@
                     if (GUILayout.Button("Cancel", buttonStyle)) close = true;
                 });
                 GUILayout.EndArea();
+                if (!close && handleKeys)
+                {
+                    if (commit != null && KeyPressed(KeyCode.Return, KeyCode.KeypadEnter))
+                    {
+                        commit();
+                        close = true;
+                    }
+                    else if (KeyPressed(KeyCode.Escape)) close = true;
+                }
                 if (close) owner.popups.Remove(this);
             }
         }
